Asking for a single state by an id that matches nothing ends in an ArgumentOutOfRangeException from a list index. That tells the caller nothing about the id and looks like a defect in the library. If the server reports success but leaves the list of states out of its answer, both the lookup by id and the search fail with a NullReferenceException instead. A lookup that finds no state should return null, and a search the server answers that way should return an empty list. States that are found, and errors the server reports, must behave as they do now.

GetState has two steps. It asks the state cache for a criteria object that carries the id, and if the prepared result is empty it makes a direct REST call with the id as a string. Whatever comes out of the second step replaces the list, and the method then returns the element at index 0 without looking at the count again. The comment above that return even says what happens when the list is empty, so the weakness is known in the code but not dealt with.

The cause is that the emptiness check guards only the first source. An empty cache result is treated as a normal event that deserves another attempt, while an empty server result is not treated at all. Yet an id that no longer exists, or never did, is an ordinary thing to ask about, and the server can answer it with Success and no states.

There is a second way to reach the same situation. PopulateStatesFromTranportList runs a foreach over the transport list it is given, and both server paths pass it response.States directly. If a successful response arrives with that member unset, the loop throws NullReferenceException. I can't say from this code how often the service does that, but a deserialised response with an absent list is a plausible form of "no matches", and it means the same as an empty list.

Take an id whose string form is 999 and which matches nothing. Today the cache yields a list with Count 0, the direct call returns Success with an empty States list, the conversion gives another list with Count 0, and states[0] throws ArgumentOutOfRangeException. With the new code the same input goes through the same two steps, the count of the second result is found to be 0, and the caller receives null.

Now take the same id with States null in the successful response. Today the foreach throws NullReferenceException before the index is even reached. Afterwards the conversion returns an empty prepared list and the lookup again gives null. For an id that does match, say with one state in the cache, the count is 1 and the first element is returned, exactly as at present.

I choose null over a dedicated exception. DotNetAPIException is the obvious candidate, but it is constructed from an error code and a text supplied by the server, and here the server has reported Success. Putting a success code into an exception would be misleading, and inventing a different code would claim something the server did not say. Null states plainly that there is nothing to return, and it is easy for a caller to test.

This is a visible change for anyone who catches ArgumentOutOfRangeException around the lookup, and a caller who never considered a miss now gets a null reference to deal with. Connection exposes this manager through its States property, so the method is within reach of ordinary API users and the contract has to be written down. I therefore document the return value on GetState, and mention the empty result on FindStates.

For the structure, I want the cache hit to return at once and the direct call to live in its own private method, GetStateFromServer. That separates the two sources and puts the decision about an empty server answer right next to the server call. The class already keeps its server search in FindStatesServer, so the split follows an arrangement that is there. Adding one more count check at the end of GetState would also work, but the method would keep overwriting one variable from two sources, which is how the gap came about.

Moving the call has one trap. The failure branch logs the method name taken from new StackFrame().GetMethod().Name, and inside a new method that would come out as GetStateFromServer. Anyone searching the log for GetState would lose those entries. I pass the literal GetState there, which is what the present expression yields, so the logged name stays the same.

Exception handling must not shift either. The new method has no try block of its own; it is called from within the one in GetState, so a FaultException or another communication failure still reaches the catch clauses there and is handled once. Wrapping the helper as well would send the same exception to HandleException twice.

The absent list is best handled in PopulateStatesFromTranportList, since both server paths go through it. Checking response.States at each call would duplicate the rule. I return early through PrepareDomainObjects, just as the normal end of the method does, so a null list and an empty list give callers the same kind of result. The early return comes before the builder is created, which is harmless as there is nothing to build.

FindStatesServer needs no change of logic. It hands the converted list back, and with the conversion fixed a missing list becomes an empty one there too. This also matters for the cache, which receives that method as its delegate: an empty search result probably already passes through it without trouble, while a NullReferenceException would cut the lookup short before the direct call had a chance. I only add a short remark at that point.

What stays untouched is the server's own verdict. A response whose ErrorCode is not Success is still logged and still raises DotNetAPIException with the server's code and text, including the case where the server chooses to report an unknown id as an error. System warnings are still checked after the error code and before the conversion. Null means only that the server succeeded and had no state to give.

Tests should pin down a hit in the cache, a miss followed by a hit from the direct call, a miss in both with an empty list, and a miss in both with a null list; the last two must return null. A search whose successful response has no list should return a list with Count 0. One more case should make the direct call fail and check that DotNetAPIException carries the response's code and text and that the logged method name is GetState. The proxy is constructed inside the methods, so these tests probably need a stub service behind the REST address.

@@ -2,7 +2,9 @@
  * Retrieves State domain objects, either through a list search or by a single id. FindStates
  * validates the criteria and, for a query IsSimpleQuery accepts, asks the state cache, handing it
  * the server lookup as a delegate; any other query goes straight to FindStatesServer. GetState
- * first asks the cache by id and falls back to a direct REST call when that returns nothing.
+ * first asks the cache by id and falls back to a direct REST call when that returns nothing; if
+ * the server has no such state either, it returns null. A successful response without a list of
+ * states counts as one with no matches.
  * Server calls check the response's error code, log and throw DotNetAPIException on failure, check
  * for system warnings, then convert transport StateData into domain objects through a
  * StateBuilder. Fault, socket and communication exceptions go to HandleException and are rethrown.
@@ -36,6 +38,14 @@
         {
         }
 
+        /// <summary>
+        /// Finds the states that match the given criteria.
+        /// </summary>
+        /// <param name="searchCriteria">The criteria to search by.</param>
+        /// <returns>
+        /// The matching states. The list is empty when the server reports success but has no
+        /// match, whether it sends an empty list or none at all.
+        /// </returns>
         public IList<State> FindStates(StateSearchCriteria searchCriteria)
         {
             // Validation runs before IsSimpleQuery reads the criteria.
@@ -59,6 +69,17 @@
 
         }
 
+        /// <summary>
+        /// Gets a single state by its id, from the state cache if it is found there and from the
+        /// server otherwise.
+        /// </summary>
+        /// <param name="stateId">The id of the state to get.</param>
+        /// <returns>
+        /// The state, or null when neither the cache nor the server has a state with that id.
+        /// </returns>
+        /// <exception cref="DotNetAPIException">
+        /// The server answered with an error code other than Success.
+        /// </exception>
         public State GetState(Interface.Foundation.Common.DomainId stateId)
         {
             try
@@ -73,22 +94,14 @@
                 states = CacheFactory.GetStateCache().FindDomainObjects(searchCriteria, this.CurrentConnection, new ServerMethod<State, StateSearchCriteria>(this.CurrentConnection.States.FindStatesServer));
 
                 states = this.PrepareDomainObjects(states);
-                // Only an empty cache result leads to the direct REST lookup by id string.
-                if (states.Count == 0 )
+                if (states.Count > 0)
                 {
-                    CRMProxy service = new CRMProxy(Connection.RESTAPIUrl);
-                    FindStatesResponse response = service.GetState(CurrentConnection, stateId.ToString());
-                    if (response.ErrorCode != ErrorCode.Success)
-                    {
-                        this.LogClientAPIException(this.GetType().ToString(), new StackFrame().GetMethod().Name.ToString(), response);
-                        throw new DotNetAPIException(response.ErrorCode, response.ErrorText);
-                    }
-                    this.CheckForSystemWarnings(response);
-                    states = PopulateStatesFromTranportList(response.States);
+                    return states[0];
                 }
-                // Needs at least one state; if the fallback also returns none, indexing an empty
-                // list throws ArgumentOutOfRangeException.
-                return states[0];
+
+                // Only an empty cache result leads to the direct REST lookup. It is called inside
+                // this try block so that its exceptions reach the handlers below.
+                return this.GetStateFromServer(stateId);
             }
             catch (FaultException fe)
             {
@@ -105,6 +118,35 @@
                 this.HandleException(cex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Looks up a single state on the server by its id string, without the state cache.
+        /// Exceptions from the call are left to GetState to handle.
+        /// </summary>
+        /// <param name="stateId">The id of the state to get.</param>
+        /// <returns>The state, or null when the server reports success but has no state.</returns>
+        private State GetStateFromServer(Interface.Foundation.Common.DomainId stateId)
+        {
+            CRMProxy service = new CRMProxy(Connection.RESTAPIUrl);
+            FindStatesResponse response = service.GetState(CurrentConnection, stateId.ToString());
+            if (response.ErrorCode != ErrorCode.Success)
+            {
+                // Logged under the name of the public method, not of this helper.
+                this.LogClientAPIException(this.GetType().ToString(), "GetState", response);
+                throw new DotNetAPIException(response.ErrorCode, response.ErrorText);
+            }
+            this.CheckForSystemWarnings(response);
+
+            IList<State> states = PopulateStatesFromTranportList(response.States);
+
+            // Success without any state means that the id is unknown to the server.
+            if (states.Count == 0)
+            {
+                return null;
+            }
+
+            return states[0];
         }
 
         internal IList<State> FindStatesServer(StateSearchCriteria searchCriteria)
@@ -125,6 +167,7 @@
                 }
                 // Warnings are checked only after the error code shows success.
                 this.CheckForSystemWarnings(response);
+                // A response without matches gives an empty list here, even if States is null.
                 states = PopulateStatesFromTranportList(response.States);
                 return states;
             }
@@ -145,9 +188,22 @@
             }
         }
 
+        /// <summary>
+        /// Converts the states of a successful response into domain objects.
+        /// </summary>
+        /// <param name="transportStateList">
+        /// The states from the response; null is read as no matches.
+        /// </param>
+        /// <returns>The domain states, or an empty list when there are none.</returns>
         protected IList<State> PopulateStatesFromTranportList(List<StateData> transportStateList)
         {
             IList<State> states = new List<State>();
+
+            // A response may leave the list out altogether; treat that like an empty list.
+            if (transportStateList == null)
+            {
+                return this.PrepareDomainObjects(states);
+            }
 
             // The builder comes from the connection's BuilderFactory.
             StateBuilder builder = this.CreateStateBuilder();
